The fake event generator in the agent migration tests only notices a could-not-start event raised through the generic call. One raised through the overload taking an event type is silently dropped, so a missing or duplicate event can be misjudged. Both ways should count equally.

The header comment says that FakeEvents collects the details of each MachineMigrationCouldNotStartEvent, and that one such event must name the agent. The fake does not fully keep that promise. Its generic GenerateEvent compares typeof(TEvent) with the event type and adds the details to CouldNotStart, while the overload taking a Type has an empty body. The interface offers both routes, so whether an event counts depends on which one the service happens to use, and that is not what these tests are about.

Two inputs show the effect. If GenerateEvent(typeof(MachineMigrationCouldNotStartEvent), details) is called with details naming agent-a, CouldNotStart stays empty today and a correct refusal looks like a missing event; afterwards the list holds one entry for agent-a. If the same refusal is raised once through each overload, the list holds one entry today and the duplicate passes for a single event; afterwards it holds two, and a check for exactly one event fails as it should.

I put the comparison in the non-generic overload and let the generic one forward typeof(TEvent) and its details there. Copying the condition into both bodies would also work, but the two could drift apart again. Forwarding compiles without a cast because TEventDetailsInfo is constrained to EventDetailsInfo, and TEvent cannot be inferred from the arguments, so the call binds to the overload taking a Type and does not recurse.

The match stays exact, so any other event type is still ignored on either route. The as-cast stays too: details of the wrong type still add null, so the event is counted while its details are absent. An event raised through the generic call gives the same single entry as before. The comments on both overloads have to follow, since one says that nothing is recorded there, and the header should say that either overload counts. The existing expectation of one event then pins this down for both routes, so I see no need for a separate test of the fake.

@@ -2,7 +2,8 @@
  * Builds AgentMigrationService from a recovery points provider, a migration register, a
  * configuration service over a temp folder and an event generator, passing null for its other
  * dependencies. FakeRegister keeps progress in a dictionary the test seeds directly, and
- * FakeEvents collects the details of each MachineMigrationCouldNotStartEvent.
+ * FakeEvents collects the details of each MachineMigrationCouldNotStartEvent, whichever overload
+ * of GenerateEvent raises it.
  * ConfigureAgentMigration is called for one agent whose progress already exists. The response must
  * list no jobs, one could-not-start event must name the agent, and the stored status must be
  * unchanged. The second test writes progress through a real AgentMigrationRegister and then builds
@@ -147,26 +148,27 @@
             public List<MachineMigrationDetailsInfo> CouldNotStart { get; } = new List<MachineMigrationDetailsInfo>();
 
             /// <summary>
-            /// Only MachineMigrationCouldNotStartEvent is recorded and every other event type is
-            /// ignored; the as-cast adds null if the details are not MachineMigrationDetailsInfo.
+            /// Forwards to the non-generic overload, so an event counts the same whichever of the
+            /// two raises it.
             /// </summary>
             public void GenerateEvent<TEvent, TEventDetailsInfo>(TEventDetailsInfo eventDetailsInfo)
                 where TEvent : EventBase<TEventDetailsInfo>, new()
                 where TEventDetailsInfo : EventDetailsInfo
             {
-                if (typeof(TEvent) == typeof(MachineMigrationCouldNotStartEvent))
+                GenerateEvent(typeof(TEvent), eventDetailsInfo);
+            }
+
+            /// <summary>
+            /// Only MachineMigrationCouldNotStartEvent is recorded and every other event type is
+            /// ignored; the as-cast adds null if the details are not MachineMigrationDetailsInfo.
+            /// </summary>
+            public void GenerateEvent(Type eventType, EventDetailsInfo eventDetailsInfo)
+            {
+                if (eventType == typeof(MachineMigrationCouldNotStartEvent))
                 {
                     CouldNotStart.Add(eventDetailsInfo as MachineMigrationDetailsInfo);
                 }
             }
-
-            /// <summary>
-            /// The non-generic overload records nothing, so events raised through it are not
-            /// counted.
-            /// </summary>
-            public void GenerateEvent(Type eventType, EventDetailsInfo eventDetailsInfo)
-            {
-            }
         }
 
         private sealed class FakeRecoveryPoints : IAgentsRecoveryPointsProvider
